Finished games can't be compared in the analytics. The whole step history is serialized into the event name, so nearly every game becomes its own event and no dashboard can chart win rate, steps per game, race time or items. Quitting reports only the time since startup, not whether anything was played.

We want each finished game to also report its totals under one fixed event name, as separate numeric parameters, and quitting to also report how many games the session finished and won. The existing events must keep their names, values and order.

RegisterGameResult sends exactly one event per game today. Its name comes from the format "GameResult:{0}:{1}", where the first slot is "win" or "def" and the second is the complete JSON of the game. The only parameter that goes with it is "value", which is 1 for a win and 0 for anything else. Everything interesting about the game therefore sits in the name.

That is the root of the problem. An analytics service groups events by name, and a name that carries scores, times and protein amounts is practically never the same twice. Two wins with different race times are two different events, each seen once. Even the win rate, which "value" could give as a plain average, is out of reach, because there is no common name to average over. A long name may also run into the service's size limits, although I only infer that.

The quit side has a smaller version of the same gap. OnApplicationQuit sends "Quit:Time" with Time.realtimeSinceStartup and nothing else. Forty minutes in a menu and forty minutes of finished games give the same number. Since RegisterGameResult runs once for each result it is handed, it is the natural place to keep the tally that quitting can then report.

The obvious alternative is to take the JSON out of the event name and pass it as a parameter. I decide against it. Someone may already export and parse the existing names, and changing them would break that without warning. It would not help much either, because a JSON blob in a parameter is still something a dashboard cannot sum. So the old event stays exactly as it is, and a second one named "GameSummary" follows it with plain numbers.

One event with many parameters also seems better than many events with one number each. With separate events, the link between a win and the race time of that same game would be lost, and each game would use up more of any hourly event allowance. Unity Analytics accepts at most ten parameters on a custom event, so the set has to be chosen with care. I settle on nine: value, steps, virus_steps, fog_steps, races, race_score, race_time, protein and items.

The totals are best computed from the StepStats list that GameStats already builds, not from the stack of GameStep objects. The flattening is done once, and both events then describe the same data. The one thing the summary must know in addition is whether a step held a race at all, since summing default zeros is harmless but counting them as races is not. The target string answers that, as it is set only together with the other racing fields, so HasRace simply tests it against null.

HasRace is a method on purpose. StepStats goes through JsonConvert, and a new public property or field would probably turn up in the JSON and so in the existing event name. A method is not serialized, which keeps that name as it is. For the same reason I add no stored totals to GameStats, and SummarizeGame works with local variables only.

Race time needs one decision. The natural figure is endtime minus starttime, summed over the races. If a race is abandoned, its end time is probably left at zero, and the difference would then be a large negative number that spoils the sum. So only a race whose end is later than its start contributes time, while it still counts as a race. Protein is different: losing it is a legitimate outcome, so the net change keeps its sign.

Take a won game of two steps. The first has a virus and no race; the second has fog and a race with score 40, running from 10 to 25.5, with protein going from 100 to 80 and two items. Under the present lines this gives one event, named "GameResult:win:" followed by the JSON, with value 1. Under the new lines the same event goes out first, and then "GameSummary" with value 1, steps 2, virus_steps 1, fog_steps 1, races 1, race_score 40, race_time 15.5, protein -20 and items 2.

The failure path deserves care. Today, building and serializing happen in one expression inside the try, and if either throws, the error is logged and the event is sent with an empty JSON part. I split the expression so that stats is assigned before serialization starts. If only the serializer fails, the summary can still be sent, which is useful precisely because the detailed event is then empty. If building fails, for instance on a null stack, stats stays null, the name for a lost game is still "GameResult:def:" with value 0, and no summary follows. A row of invented zeros would be worse than no row.

The session counters are static because RegisterGameResult is static and has no instance to keep them on. They go up whether or not the stats could be built, since the game was finished either way. They start at zero with the process, which matches the span that realtimeSinceStartup measures. On quit, "Quit:Games" and "Quit:Wins" follow "Quit:Time", and a session without a finished game reports zero for both, which is an answer worth having in itself.

The helper needs a small extension. CustomEvent takes a single float and wraps it in a dictionary under "value". I add an overload that takes a whole parameter dictionary and let the float version go through it, so the call to Analytics stays in one place. The existing calls all pass a number as the second argument, so they still bind to the float version. The summary carries "value" as well, so the convention that every event has its number there still holds.

Callers have nothing to change. MetaGameController passes a result and its gameplay steps, and the tests pass a GameResults and a stack; the signature and the void return remain. What they can notice is the additional event after each game. If a test counts all events, or looks only at the last one sent, it would see the difference, and that still has to be checked.

A test should pin down a few things. The "GameResult" event must keep its name and come before "GameSummary". The two-step game above should give exactly those nine values, which covers the step without a race and the negative protein. A race whose end time is not after its start should raise races but leave race_time alone. An empty stack should give a summary with zero steps, and a null stack should give the old event and no summary.

@@ -2,8 +2,10 @@
  * Reports gameplay and device facts as Unity Analytics custom events, each sent through
  * CustomEvent with its number stored under a "value" parameter. OnInit subscribes to complexity
  * selection and sends the launch number, gamepad presence, and the device and graphics names;
- * quitting sends the real time since startup. RegisterGameResult is static: it flattens a stack of
- * game steps into GameStats, serializes that to JSON and puts the JSON inside the event name.
+ * quitting sends the real time since startup and the numbers of games finished and won.
+ * RegisterGameResult is static: it flattens a stack of game steps into GameStats, serializes that
+ * to JSON and puts the JSON inside the event name. It then sends the totals of the same game as
+ * separate parameters of a "GameSummary" event, whose fixed name lets games be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
     public class AnalyticsController : ActiveComponent
     {
+        // Games registered since the process started, reported on quit. They are static because
+        // RegisterGameResult is.
+        private static int _sessionGames;
+        private static int _sessionWins;
+
         private void OnComplexitySelected()
         {
             // The complexity goes into the event name, so each level is counted as a separate
@@ -79,6 +86,15 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// target is set only together with the other racing fields. This is a method and not a
+            /// property so that it stays out of the serialized JSON.
+            /// </summary>
+            public bool HasRace()
+            {
+                return target != null;
+            }
         }
 
         [Serializable]
@@ -105,16 +121,75 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the steps of one game into event parameters. Unity Analytics accepts at most ten
+        /// parameters per custom event, so only totals are sent here.
+        /// </summary>
+        private static Dictionary<string, object> SummarizeGame(bool win, List<StepStats> steps)
+        {
+            var virusSteps = 0;
+            var fogSteps = 0;
+            var races = 0;
+            var raceScore = 0;
+            var raceTime = 0f;
+            var protein = 0f;
+            var items = 0;
+
+            foreach (StepStats step in steps)
+            {
+                if (step.virus)
+                {
+                    virusSteps++;
+                }
+
+                if (step.fog)
+                {
+                    fogSteps++;
+                }
+
+                if (!step.HasRace())
+                {
+                    continue;
+                }
+
+                races++;
+                raceScore += step.score;
+                protein += step.endprotein - step.startprotein;
+                items += step.items.Count;
+
+                // A race whose end is not after its start adds no time, so it cannot lower the total.
+                if (step.endtime > step.starttime)
+                {
+                    raceTime += step.endtime - step.starttime;
+                }
+            }
+
+            return new Dictionary<string, object>
+            {
+                { "value", win ? 1f : 0f },
+                { "steps", steps.Count },
+                { "virus_steps", virusSteps },
+                { "fog_steps", fogSteps },
+                { "races", races },
+                { "race_score", raceScore },
+                { "race_time", raceTime },
+                { "protein", protein },
+                { "items", items }
+            };
+        }
+
         public static void RegisterGameResult(GameResults gr, Stack<GameStep> steps)
         {
+            GameStats stats = null;
             var statsJson = string.Empty;
 
             // If building or serializing the stats throws, the error is logged and the event is
-            // still sent with an empty JSON part.
+            // still sent with an empty JSON part. The summary needs only the building to succeed.
             try
             {
+                stats = new GameStats(gr, steps);
                 statsJson =
-                    JsonConvert.SerializeObject(new GameStats(gr, steps), Formatting.None,
+                    JsonConvert.SerializeObject(stats, Formatting.None,
                         GlobalSettings.SerializerSettings);
             }
             catch (Exception e)
@@ -129,14 +204,30 @@
 
             Log.Debug(evname);
             CustomEvent(evname, win ? 1 : 0);
+
+            _sessionGames++;
+            if (win)
+            {
+                _sessionWins++;
+            }
+
+            if (stats != null)
+            {
+                CustomEvent("GameSummary", SummarizeGame(win, stats.steps));
+            }
         }
 
         private static void CustomEvent(string name, float value)
         {
-            Analytics.CustomEvent(name, new Dictionary<string, object>
+            CustomEvent(name, new Dictionary<string, object>
             {
                 { "value", value }
             });
+        }
+
+        private static void CustomEvent(string name, Dictionary<string, object> parameters)
+        {
+            Analytics.CustomEvent(name, parameters);
         }
 
         protected override void OnInit()
@@ -154,6 +245,8 @@
         private void OnApplicationQuit()
         {
             CustomEvent("Quit:Time", Time.realtimeSinceStartup);
+            CustomEvent("Quit:Games", _sessionGames);
+            CustomEvent("Quit:Wins", _sessionWins);
         }
     }
 }
